The down mode of the floating stone animation does not go down. An object set to it rises and snaps back to its start, exactly like one set to the up mode, so the two choices are indistinguishable in the inspector. Down mode should sink from the higher end of the travel to the lower one, then jump back to the higher end. Objects that already sink in this mode because hight is negative must keep doing so. Switching to a one-way mode while the object is moving should also take effect at once, whichever way it was heading.

PIAO_TYPE_DOWN has its own branch in Update, but its body does the same as the PIAO_TYPE_UP one: when the local y equals other_pos.y, the position is set to base_pos. Neither branch touches end_pos, which Start sets to other_pos. The MoveTowards call at the end of Update therefore carries the object towards other_pos in both modes. The header comment even says so, describing the other two modes together as snapping back to the start and rising again. The enum offers a choice that has no effect.

With a start y of 2, hight 10, speed 10 and a frame of 0.1 seconds, each step is 1 unit. In down mode the object now goes 2, 3, 4 and so on up to 12, and the next frame puts it back at 2 and moves it to 3. What I want is that the first Update finds it at 2, places it at 12 and moves it to 11, after which it sinks a unit per frame until it reaches 2 and jumps to 12 again. The travel still covers the same 2 to 12 span; only the direction changes.

I considered letting down mode travel from the start to a point hight units below it. That reads naturally too, but it would move the object into space it never occupies today, and stones placed in a scene could end up inside the ground. Reversing the existing segment keeps every object within the range it already covers, and other_pos stays the only second end to reason about.

Negative hight needs care. Someone who wanted a sinking object may have set hight to -10, which puts other_pos below the start. With a start of 2, down mode then runs from 2 to -8 and snaps back to 2, which already is a descent. Blindly swapping the ends would turn that into a climb. So down mode compares the two y values and always starts from the higher end: with positive hight it runs from other_pos to base_pos, and with negative hight from base_pos to other_pos, giving the same 2, 1, 0 sequence as before. Up mode keeps running from base_pos to other_pos whatever the sign, because changing it there would alter scenes for no stated reason.

There is a related gap in the one-way branches. Since they never assign end_pos, they depend on whatever target was set earlier. piao_type is public and can change during play. If an object is on its way down to base_pos in up-and-down mode and is switched to up mode, it finishes the descent and stays there, because the up branch only reacts at other_pos.y. Down mode needs to choose its own target anyway, so having both one-way modes set end_pos every frame settles this as well.

Both modes then differ only in which end they leave and which they head for, so I put the shared part in a small private method, RunOneWay, taking the two positions. It sets the target and, if the object has arrived, places it at the first end. The arrival test remains an exact comparison of y, as in the present branches, and the final MoveTowards call still does all the movement. Picking the ends in Start instead would be slightly cheaper, but it would freeze the mode at startup and bring back the switching problem.

A hight of zero leaves both ends at the same point, so the jump goes nowhere and the object stays still, as it does now. In down mode with positive hight the object appears at the top from its first Update rather than where it was placed, which is inherent in starting a descent from the higher end. The header comment has to describe the two one-way modes separately, and short comments on the enum values make the meaning clear where the mode is chosen.

A test should drive Update with known steps and pin down four things: down mode with positive hight decreases y and jumps from the lower end to the higher one; down mode with negative hight gives the same positions as before; up mode is unchanged; and a switch from up-and-down to up during a descent makes y increase on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Moves an object between its starting local position and a point hight units above it, at speed
  * units per second. In up-and-down mode the target switches when the object reaches either end. In
- * the other two modes the object snaps back to the start on reaching the top and rises again.
+ * up mode the object snaps back to the start on reaching the other end and sets off again. In down
+ * mode it sinks from the higher end to the lower one, then snaps back to the higher end. A negative
+ * hight puts the other end below the start; down mode still sinks in that case.
  */
 using UnityEngine;
 
@@ -9,8 +11,11 @@
     {
         public enum PIAO_TYPE
         {
+            // Back and forth between the two ends.
             PIAO_TYPE_UP_AND_DOWN = 0,
+            // From the start to the other end, then a jump back to the start.
             PIAO_TYPE_UP = 1,
+            // From the higher end to the lower one, then a jump back to the higher end.
             PIAO_TYPE_DOWN = 2,
         }
         public PIAO_TYPE piao_type;
@@ -32,6 +37,16 @@
             other_pos = new Vector3(myTransform.localPosition.x, myTransform.localPosition.y + hight,myTransform.localPosition.z);
             end_pos = other_pos;
         }
+        // Heads for to_pos, and jumps back to from_pos once the object has arrived there.
+        // The target is set on every call so that a change of piao_type takes effect at once.
+        void RunOneWay(Vector3 from_pos, Vector3 to_pos)
+        {
+            end_pos = to_pos;
+            if (myTransform.localPosition.y == to_pos.y)
+            {
+                myTransform.localPosition = from_pos;
+            }
+        }
         void Update()
         {
             if (piao_type == PIAO_TYPE.PIAO_TYPE_UP_AND_DOWN)
@@ -49,16 +64,18 @@
             }
             else if (piao_type == PIAO_TYPE.PIAO_TYPE_UP)
             {
-                if (myTransform.localPosition.y == other_pos.y)
-                {
-                    myTransform.localPosition = base_pos;
-                }
+                RunOneWay(base_pos, other_pos);
             }
             else if (piao_type == PIAO_TYPE.PIAO_TYPE_DOWN)
             {
-                if (myTransform.localPosition.y == other_pos.y)
+                // With a negative hight the start is the higher end.
+                if (other_pos.y > base_pos.y)
                 {
-                    myTransform.localPosition =  base_pos ;
+                    RunOneWay(other_pos, base_pos);
+                }
+                else
+                {
+                    RunOneWay(base_pos, other_pos);
                 }
             }
 
